The Add Labor Charge dialog can store only one charge each time it is opened. OK inserts the row and closes the window, so entering the same subcategory, schedule and finish for several sizes means reopening the dialog and choosing everything again.

Let the user store a charge and carry on in the same window, keeping everything but the size and seeing what has been added so far. OK should work as it does now. Once something has been stored, the Cancel button should read as closing, and the dialog must report success however it is closed.

Today the dialog has exactly one way to store a charge. The btnOk handler calls insert with the category and the four selected values. If insert returns false, the handler reruns validate and leaves the window open. If insert succeeds, it sets DialogResult to true, and on a modal window that closes it. Storing a row and closing the window are therefore the same action, and this is the whole cause of the awkwardness.

The cost shows up as soon as a user enters a series. Take subcategory "Elbow", schedule "40" and finish "Galv", to be charged for three sizes. Under the present lines that is three dialogs with four selections each, so twelve selections, and nine of them concern values that never change. If the dialog stays open and keeps the first three values, the same work takes four selections for the first size and one for each of the other two, so six in total.

The natural answer is a second button beside OK that stores the row without closing. I call it Add Next. OK keeps its meaning: store this one and finish. I don't want to change OK itself to stay open, because the existing habit of choosing four values and pressing Enter should still end the dialog, and OK should remain the default button.

Another approach would be to let the user pick several sizes at once. That changes more than it seems to. The duplicate check and the insert both take one size key, so validate would have to describe a mixture of stored and new sizes, and a partly failed batch would need its own report. Storing one row at a time keeps the single exists check and the single error message exactly as they are.

After a successful Add Next I have to decide what happens to the size. Moving on to the next free size is tempting, but it would leave OK enabled with a combination the user has not chosen. Someone who presses OK meaning "I am finished" would then store one charge too many. Clearing the size is safer. The header comment says every selection change reruns validate, so setting cbSize.SelectedIndex to -1 makes allSelected false and disables both storing buttons until a size is picked again. Moving focus to cbSize then puts the user on the one field that still needs a value.

Both buttons need the same insert and the same handling of failure, so that part belongs in one method, insertSelected, which returns whether the row was stored. On failure it reruns validate, as the OK handler does now. For OK the sequence does not change: a false result leaves DialogResult unset and the window open, and a true result sets it. For Add Next a false result returns early, so the size stays selected, nothing is recorded as added, and any message that validate produces stays on screen.

The enabled state needs the same care. validate writes btnOk.IsEnabled in two places, once from allSelected and once to false when the combination already exists. If Add Next missed either of them, it could be clicked with no size, and the unboxing cast of cbSize.SelectedValue to long would throw, or it could be clicked on a known duplicate. I route both places through a small setCanAdd method so that the two buttons cannot drift apart. Add Next also starts disabled, just as OK does, because no values are chosen when the window opens.

The dialog's result matters more than the button. Until now, leaving by Cancel could only mean that nothing had been stored, so a false result was accurate. With Add Next a user can store two charges and then press Cancel, press Escape or use the title bar. The labor frame opens this dialog, and it probably refreshes its list only when the result is true. A false result there would hide rows that are already in the table.

I handle this in an OnClosing override rather than in a click handler on btnCancel, because the title bar never goes through that button. WPF lets DialogResult be set while a modal window is closing and does not start a second close, so the override can replace the false that an IsCancel button assigns. It does so only when at least one charge has been added and the close has not been cancelled. For example, storing "Elbow / 40 / Galv" for one size and pressing Escape now yields true, while pressing Escape straight after opening still yields false. When OK closes the window, the result is already true and assigning it again changes nothing.

The label needs to tell the same truth. A button that says Cancel suggests that the stored charges will be undone, and they will not be. After the first successful Add Next I change its content to "Close". Its IsCancel setting stays, so Escape keeps working. For this, btnCancel has to become a field instead of a local variable in the constructor.

A window that stays open also has to confirm that something happened, or a cleared size could look like a failure. I add a list above the buttons that is collapsed until the first row is stored and then shows each added combination, with the newest on top so that the latest one is visible without scrolling. Its height is capped so that a long series does not push the buttons off the screen. The entry text has to be built before the size is cleared, because it includes cbSize.Text, which should be the size as the user sees it. The list also serves as the record that OnClosing consults, so there is no separate counter to keep in step.

"Add Next" and "Close" go through ZenbeRel.res.Str like the other captions. Whether translations exist for these two texts still has to be checked in the resources. The header comment also has to change, because it speaks of adding one charge and describes OK as the only way to store a row.

A test, or a manual run if the window is hard to drive, should pin down five things. Add Next with a new combination stores one row, keeps the first three values, clears the size and disables both storing buttons. Choosing the same size again shows the duplicate message and leaves both disabled. A failed insert through Add Next adds nothing to the list. Closing by Cancel, Escape or the title bar returns true after an addition and false without one. OK on its own still stores one row and closes with true.

@@ -1,10 +1,13 @@
 /*
- * Builds a modal form in code for adding one labor charge to the given category. Four combo boxes
+ * Builds a modal form in code for adding labor charges to the given category. Four combo boxes
  * are filled from the labor parts table and the size table, and every selection change reruns
- * validate. validate keeps OK disabled until all four values are chosen and that combination is
- * not already stored. Clicking OK inserts the row: a failed insert reruns validate and leaves the
- * dialog open, while success sets DialogResult to true.
+ * validate. validate keeps OK and Add Next disabled until all four values are chosen and that
+ * combination is not already stored. Both buttons insert the row, and a failed insert reruns
+ * validate and leaves the dialog open. On success OK sets DialogResult to true, while Add Next
+ * lists the new charge, clears the size and keeps the dialog open for another one. Once a charge
+ * was added that way, DialogResult is true however the dialog is closed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,12 @@
         private readonly ComboBox cbSize;
         private readonly TextBlock txtError;
         private readonly Button btnOk;
+        private readonly Button btnAddNext;
+        private readonly Button btnCancel;
+        /// <summary>
+        /// Charges stored through Add Next while this dialog is open, newest first.
+        /// </summary>
+        private readonly ListBox lstAdded;
 
         public AddLaborChargeDialog(string category)
         {
@@ -42,6 +51,9 @@
             // Starts disabled so that Enter, which triggers the default button, cannot insert
             // anything before validate has run.
             btnOk = new Button { Content = ZenbeRel.res.Str("OK"), MinWidth = 70, Margin = new Thickness(0, 0, 8, 0), IsDefault = true, IsEnabled = false };
+            btnAddNext = new Button { Content = ZenbeRel.res.Str("Add Next"), MinWidth = 70, Margin = new Thickness(0, 0, 8, 0), IsEnabled = false };
+            // Hidden until the first charge is added, so the dialog opens at its usual size.
+            lstAdded = new ListBox { MaxHeight = 100, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
 
             // Populate combo boxes
             cbSubcategory.ItemsSource = vListData.table.partsNumberLabor.getValidValues(category, "subcategory");
@@ -56,24 +68,16 @@
 
             btnOk.Click += (s, e) =>
             {
-                // If insert returns false, validate is rerun so the error text and the enabled
-                // state match the table, and DialogResult stays unset so the window remains open.
-                bool inserted = vListData.table.partsNumberLabor.insert(category,
-                    cbSubcategory.SelectedItem as string,
-                    cbSchedule.SelectedItem as string,
-                    cbFinish.SelectedItem as string,
-                    (long)cbSize.SelectedValue);
-                if (!inserted)
-                {
-                    validate();
-                    return;
-                }
-                DialogResult = true;
+                // After a failed insert DialogResult stays unset so the window remains open.
+                if (insertSelected())
+                    DialogResult = true;
             };
+            btnAddNext.Click += (s, e) => addNext();
 
-            var btnCancel = new Button { Content = ZenbeRel.res.Str("Cancel"), MinWidth = 70, IsCancel = true };
+            btnCancel = new Button { Content = ZenbeRel.res.Str("Cancel"), MinWidth = 70, IsCancel = true };
             var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             btnPanel.Children.Add(btnOk);
+            btnPanel.Children.Add(btnAddNext);
             btnPanel.Children.Add(btnCancel);
 
             var root = new StackPanel { Margin = new Thickness(12) };
@@ -86,9 +90,61 @@
             root.Children.Add(new TextBlock { Text = ZenbeRel.res.Str("Size") });
             root.Children.Add(cbSize);
             root.Children.Add(txtError);
+            root.Children.Add(lstAdded);
             root.Children.Add(btnPanel);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Charges added through Add Next are already stored, so Cancel, Escape and the title bar
+        /// must also report success to the caller once there is at least one.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && lstAdded.Items.Count > 0)
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Inserts the selected combination and returns whether it was stored. If it was not,
+        /// validate is rerun so the error text and the enabled state match the table.
+        /// </summary>
+        private bool insertSelected()
+        {
+            bool inserted = vListData.table.partsNumberLabor.insert(category,
+                cbSubcategory.SelectedItem as string,
+                cbSchedule.SelectedItem as string,
+                cbFinish.SelectedItem as string,
+                (long)cbSize.SelectedValue);
+            if (!inserted)
+                validate();
+            return inserted;
+        }
+
+        private void addNext()
+        {
+            if (!insertSelected())
+                return;
+
+            // Built before the size is cleared below, because it includes the size text.
+            string added = string.Join(" / ", cbSubcategory.SelectedItem, cbSchedule.SelectedItem, cbFinish.SelectedItem, cbSize.Text);
+            lstAdded.Items.Insert(0, added);
+            lstAdded.Visibility = Visibility.Visible;
+            // There is nothing left to cancel once a charge is stored.
+            btnCancel.Content = ZenbeRel.res.Str("Close");
+
+            // Only the size is cleared. Selecting another one here would leave OK enabled for a
+            // charge the user has not chosen.
+            cbSize.SelectedIndex = -1;
+            cbSize.Focus();
+        }
+
+        private void setCanAdd(bool canAdd)
+        {
+            btnOk.IsEnabled = canAdd;
+            btnAddNext.IsEnabled = canAdd;
         }
 
         private void validate()
@@ -100,7 +156,7 @@
                                cbSchedule.SelectedItem != null &&
                                cbFinish.SelectedItem != null &&
                                cbSize.SelectedValue != null;
-            btnOk.IsEnabled = allSelected;
+            setCanAdd(allSelected);
 
             // The table is only queried once all four values exist, because the size key is
             // unboxed to long and a null SelectedValue would throw.
@@ -113,11 +169,11 @@
                     (long)cbSize.SelectedValue);
                 // A duplicate overrides the all-selected result. For example, picking the same
                 // subcategory, schedule, finish and size as a stored row shows the message and
-                // keeps OK disabled.
+                // keeps OK and Add Next disabled.
                 if (exists)
                 {
                     txtError.Text = ZenbeRel.res.Str("This labor charge already exists.");
-                    btnOk.IsEnabled = false;
+                    setCanAdd(false);
                 }
             }
         }
